Node paths with stray dots build a hidden branch of the tree instead of finding the node that was meant. "a..b" lands on "b" under a child of "a" whose id is empty, not on "a.b". ".a" puts "a" under an empty-id child of the root. "" and "." quietly return a shared child with an empty id. A null path fails with a bare NullReferenceException.

Empty segments should be ignored, so these paths reach the same node as the clean path. A path that names no node at all, or a null path, should be rejected with a clear argument error that includes the path and the node.

FindDataNode splits the path at the first separator, looks up or creates the child named by the part before it, and calls itself on the rest. Nothing checks whether that first part is empty. When the path starts with a dot, or has two dots in a row, the part before the separator is the empty string. GetChildNode then matches or creates a child whose NodeId is "". Only a trailing dot is harmless, because the method returns the node directly when rest is empty.

Take "a..b". Today the first split gives "a" and ".b". On "a" the next split gives "" and "b", so a child with an empty id is created under "a", and "b" is created under that. The caller gets a node that lives at a different place than the one for "a.b". Values set through one spelling are never seen by listeners bound through the other. Nothing warns about this, because FindDataNode never fails and always creates what is missing.

An empty path is worse. "" and "." both resolve to a child with id "" directly under the node. Every binding that ends up with an empty path, for example a misconfigured one, shares that one hidden slot. A null path throws NullReferenceException at path.IndexOf, and the message says nothing about which node or path was involved. The context sends every path through Root.FindDataNode, so these cases reach every binding in the program.

I want a segment to count only when it actually names something. Empty segments, whether leading, trailing or doubled, are skipped. ".a" and "a." then both give "a", and "a..b" gives "a.b". A path with no non-empty segment names no node and is rejected with ArgumentException. A null path gets an ArgumentNullException with a message naming the node. Both exceptions give "path" as the parameter name, which matches the method's parameter.

One option is to return the node itself for an empty path, treating "" as "here". I am against that. Through Context it would hand the root node to whoever asked, and a binding with a missing path would silently write into the root's value. That hides the same kind of mistake the change is meant to expose. Another option is to trim whitespace around segments. That goes beyond what is wrong: ids are matched as written today and should stay that way. The doc comment says so, so nobody has to guess.

I also rewrite the recursion as a loop. The segment count is needed across the whole path, and the error message should report the full path and the node where resolution started, not a leftover tail on some child. The loop keeps a start position and looks for the next separator from there. It takes the text between as a segment if it is non-empty, and stops once no separator is left. The search uses StringComparison.Ordinal, because the separator is a fixed character and should be matched exactly rather than through culture rules. The old `if (node == null) return null;` goes away. GetChildNode never returns null, and the comment already promises a non-null result.

Now the boundaries. For "a." the first pass takes "a" and moves start to 2, which equals the length. The condition `start <= path.Length` still runs one more pass. IndexOf with a start index equal to the length is allowed and returns -1, and the empty tail is skipped, so the result is "a". For "" the first pass finds no separator, gives an empty segment and breaks. The count is 0, so ArgumentException is thrown. For "." the only segments are empty on both sides, with the same outcome. "a.b.c" still gives the same three lookups in the same order as before, so every well-formed path resolves to exactly the node it reaches now.

Some callers may see a difference. A caller passing "" or a run of dots used to get an empty-id child and now gets ArgumentException. A caller with doubled or leading dots now lands on the node the clean path names. A null caller gets ArgumentNullException instead of NullReferenceException; both derive from SystemException, but code catching NullReferenceException specifically would no longer catch it. These are the points of the task, and the doc comment on FindDataNode says all three. Context probably caches nodes by the path string in GetCachedDataNode. If so, "a..b" and "a.b" would become separate cache entries pointing at the same node, which is harmless.

With FindDataNode no longer producing empty ids, CreateChild is the one place that can still add such a child. It is private and only reached through GetChildNode, so the guard there is a backstop. It throws ArgumentException if an empty or null id ever arrives, so a later change to the path parsing cannot quietly bring back unreachable children. I update the GetChildNode comment to state that callers pass non-empty ids. I also add a line to the class summary saying that dotted paths reach nodes further down, because the summary only mentioned lookup by id.

I leave GetValue, SetValue and the listener handling alone. They do not depend on how paths are parsed, and the task does not concern them. The pathSeparator field keeps its value and type. The loop advances by pathSeparator.Length rather than a literal 1, which the old `pathIndex + 1` assumed.

Tests should pin down the following. "a..b", ".a.b" and "a.b." return the same instance as "a.b". After resolving "a..b", the node for "a" has one child, and its id is "b". "" , "." and ".." throw ArgumentException on a fresh node without adding any child, so GetChildCount stays 0. null throws ArgumentNullException with ParamName "path". A plain "x" still returns a child with NodeId "x", and resolving it twice returns the same object.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One node of a context tree. It holds a value, change listeners and children, which are found
-    /// by id.
+    /// by id. Dot-separated paths of ids reach nodes further down the tree.
     /// </summary>
     public class DataNode
     {
@@ -108,30 +108,50 @@
         }
 
         /// <summary>
-        /// Splits at the first dot: "a.b.c" finds child "a", then resolves "b.c" on it. Missing
-        /// children are created, so the result is never null. A trailing dot, as in "a.", resolves
-        /// to "a".
+        /// Resolves a dot-separated path one segment at a time: "a.b.c" finds child "a", then "b"
+        /// under it, then "c". Missing children are created, so the result is never null. Empty
+        /// segments are skipped, so "a.", ".a" and "a..b" resolve like "a", "a" and "a.b".
+        /// Segments are matched as written; whitespace is not trimmed. A null path throws
+        /// ArgumentNullException, and a path with no segment at all, such as "" or ".", throws
+        /// ArgumentException.
         /// </summary>
         public DataNode FindDataNode(string path)
         {
-            int pathIndex = path.IndexOf(pathSeparator);
-            string firstNodeId = path;
-            string rest = string.Empty;
-            if (pathIndex >= 0)
+            if (path == null)
+                throw new ArgumentNullException("path", string.Format("Can't resolve a null path under node '{0}'",
+                    nodeId));
+
+            DataNode node = this;
+            int segmentCount = 0;
+            int start = 0;
+            while (start <= path.Length)
             {
-                firstNodeId = path.Substring(0, pathIndex);
-                rest = path.Substring(pathIndex + 1);
+                int pathIndex = path.IndexOf(pathSeparator, start, StringComparison.Ordinal);
+                int end = pathIndex >= 0 ? pathIndex : path.Length;
+
+                // An empty segment comes from a leading, trailing or doubled separator. It names
+                // no node, so it is skipped instead of creating a child with an empty id.
+                if (end > start)
+                {
+                    node = node.GetChildNode(path.Substring(start, end - start));
+                    ++segmentCount;
+                }
+
+                if (pathIndex < 0)
+                    break;
+                start = pathIndex + pathSeparator.Length;
             }
 
-            DataNode node = GetChildNode(firstNodeId);
-            if (node == null)
-                return null;
-            return string.IsNullOrEmpty(rest) ? node : node.FindDataNode(rest);
+            if (segmentCount == 0)
+                throw new ArgumentException(string.Format("Path '{0}' under node '{1}' names no child node",
+                    path, nodeId), "path");
+
+            return node;
         }
 
         /// <summary>
         /// Linear search where the first child with a matching id wins. If none matches, a child is
-        /// added.
+        /// added. Callers pass non-empty ids; FindDataNode skips empty path segments.
         /// </summary>
         private DataNode GetChildNode(string childId)
         {
@@ -154,6 +174,11 @@
 
         private DataNode CreateChild(string childId)
         {
+            // A child with an empty id could never be reached by a path, so refuse to add one.
+            if (string.IsNullOrEmpty(childId))
+                throw new ArgumentException(string.Format("Node '{0}' can't have a child with an empty id",
+                    nodeId), "childId");
+
             DataNode newChild = new DataNode(childId, this);
             children.Add(newChild);
             return newChild;
